An attribute does not survive being read and saved again. When the four attribute bytes are read, the top bit of the third byte and the top bit of the fourth byte (bits 23 and 31) are silently dropped, so `GetsaveData` returns them as 0 even if they were set. `GetAttrNum` reports the same altered value.

Reading an attribute and writing it back must return exactly the four bytes that came in, and `GetAttrNum` must match them. Otherwise merely loading and saving a parameter changes its attribute. Attributes without these two bits must give the same results as today.

The constructor splits the third and fourth attribute bytes into separate fields, and `GetsaveData` assembles the bytes again from those fields. That only works if every bit has a field to live in. In the third byte the highest part that is read is the data type, masked with 112, which covers bits 4 to 6. Nothing looks at bit 7. In the fourth byte the highest flag that is written back is `writeProtOp` at `1 << 6`, and again bit 7 has no place. These are bits 23 and 31 of the whole attribute.

The loss is silent because the saving side starts from the parsed fields and has nothing to tell it that something is missing. `dType` is masked before it is shifted, so shifting it left by 4 can never produce bit 7 of the third byte. The fourth byte starts as `decimalPoint`, which is masked with 15, and then only receives protection flags. Both top bits therefore always come out as 0.

Take the input bytes 01 00 91 C2. In the third byte, 0x91, the data type is 1 and the top bit is set. In the fourth byte, 0xC2, there are 2 decimals, bit 6 is set and so is the top bit. Under the present lines the result is 01 00 11 42, and `GetAttrNum` gives 0x42110001 on a little-endian machine. With the two bits kept, the result is 01 00 91 C2 and the number is 0xC2910001. The input 01 00 11 42 has neither bit set and gives the same bytes before and after.

This matters beyond saving, because attributes are also duplicated by passing the result of `GetsaveData` to a new `tAttr`. Today such a copy loses the bits as well. Once the constructor and `GetsaveData` agree on all the bits, the copy is faithful without any change at that point.

I add two private flags, `reservedBit23` and `reservedBit31`, fill them in the constructor with the mask 128 and set `1 << 7` again when saving. One alternative is to keep the four raw bytes and hand them back, but then the same information exists twice, as raw bytes and as fields, and the two could drift apart if a field ever becomes changeable. Another is to widen the data type mask to include bit 7, but that would yield type values of 8 and above and disturb every comparison against `attrDataType`. Two flags follow the way the class already treats its single-bit values.

I do not give the two bits a meaning. They are probably reserved in the attribute definition, and the class has no use for them apart from passing them on. So I add no public property for them, and the comment on the fields says that they are only remembered. An attribute created without data has both flags at false and therefore still saves zeros in these positions.

The difference a caller can notice is limited to attributes that really carry one of these bits: `GetsaveData` then returns it, and `GetAttrNum` returns a correspondingly larger number. Since bit 31 can now be set, the full range of `uint` is used, which the return type already allows. I extend the comment on the return value so that this is stated. Any place that compares `GetAttrNum` against a fixed number still has to be checked, although such a comparison would probably expect the true attribute value anyway. The data type and the decimals keep their masks, so what they report does not change.

A test should read four bytes and expect the same four from `GetsaveData`, once with only bit 23 set, once with only bit 31 set, once with both and once with neither. The single-bit cases matter because they would expose swapped flags. It should also check that setting the two bits leaves the data type and decimals unchanged, and that a second pass through the constructor gives the same bytes again. Reading from a start index other than 0 is worth one case, since both new reads depend on `startidx`.

@@ -35,6 +35,12 @@
         //Länge der Datenobjekte (0 = nach Längenbit, dann 1-8 Byte in 2er-Potenzen)
         private attrDataLen dLen;
 
+        //Bit 23 und Bit 31 des Attributs (jeweils oberstes Bit im 3. und 4. Byte)
+        //Werden nicht ausgewertet, sondern nur gemerkt,
+        //damit GetsaveData() sie unverändert zurückgibt
+        private bool reservedBit23;
+        private bool reservedBit31;
+
         //Umrechnungsfaktor der Daten Einheit IDN etc [SNumUnit]
         private ushort convFactor;
 
@@ -76,6 +82,17 @@
             loc >>= 4;
             dType = (attrDataType)loc;
 
+            //Bit 23 (nur merken)
+            loc = data[startidx + 2] & 128;    //128 = 2^7 --> 1Bit
+            if (loc > 0)
+            {
+                reservedBit23 = true;
+            }
+            else
+            {
+                reservedBit23 = false;
+            }
+
             //Dezimalstellen
             decimalPoint = (byte)(data[startidx + 3] & 15);     //15 = 2^3+2^2+2^1+2^0 --> 4 Bits
             //P-Schutz-Flag
@@ -105,6 +122,16 @@
             else
             {
                 writeProtOp = false;
+            }
+            //Bit 31 (nur merken)
+            loc = data[startidx + 3] & 128;    // 2^7 --> 1Bit
+            if (loc > 0)
+            {
+                reservedBit31 = true;
+            }
+            else
+            {
+                reservedBit31 = false;
             }
 
             ulen = 4;	//Immer 4
@@ -131,6 +158,11 @@
             }
             //Datentyp
             attrjoin[2] |= (byte)((byte)dType << 4);
+            //Bit 23 wie eingelesen
+            if (reservedBit23)
+            {
+                attrjoin[2] |= (1 << 7);
+            }
 
             //Dezimalpunkt
             attrjoin[3] = decimalPoint;
@@ -148,6 +180,11 @@
             {
                 attrjoin[3] |= (1 << 6);
             }
+            //Bit 31 wie eingelesen
+            if (reservedBit31)
+            {
+                attrjoin[3] |= (1 << 7);
+            }
 
             return attrjoin;
         }
@@ -155,7 +192,7 @@
         /// <summary>
         /// Gibt die 4 Byte-Attributdaten in uint-Form zurück
         /// </summary>
-        /// <returns>Dezimalzahl der Attribute (2^32)</returns>
+        /// <returns>Dezimalzahl der Attribute (2^32), einschließlich Bit 23 und Bit 31</returns>
         public uint GetAttrNum()//Stellt die 4-Byte-Attributdaten als uint-Zahl dar
         {
             return BitConverter.ToUInt32(GetsaveData(), 0);
